The welcome migration page should only reflect the migration it started itself. Today, coming back to the page during a migration rescans the folders and makes the page startable again, so a second migration can be launched over the first. When the shared process finishes a migration started elsewhere, the page claims to be completed and refuses to start its own. Progress left from such a run also shows before anything has begun here; it should read zero until then. If starting fails, the page must return to its initial state so the user can retry, with the error still reaching the caller.

The page tracks its run through one value, `Status`. `Complete` refuses to do anything unless `Status` is `Init`, then sets `InProgress` and calls `StartMigration`. That guard is sound on its own. The trouble is that two other places write `Status` without asking whether a run of this page is going on, and both can make the guard give the wrong answer.

The first is `Initialize`. It calls `RefreshFolders` and sets `Status` to `Init` unconditionally. Take a user who starts the migration, steps back in the welcome flow while `CompletedPercentage` stands at 40, and returns. If returning calls `Initialize` again, which is probably how the page is entered, `Status` goes from `InProgress` to `Init`, and the next `Complete` passes its guard and calls `StartMigration` a second time while the first run is still working. The folders are also rescanned under the running migration. With the new check, `Initialize` sees `InProgress` and returns: `Status` stays as it is, the next `Complete` returns at its guard, and there is one `StartMigration` call.

The second is the `MigrateComplete` lambda in the constructor. It sets `Completed` whatever the page was doing. The process is handed in from outside and is shared, so a run begun by some other part of the program raises the same event. With `Status` at `Init`, that event moves the page to `Completed`, and `Complete` then does nothing until the page is initialized again. The user is told that a migration with their choices is done when it never started. With the new handler the same event finds `Init` and is ignored, while an event that arrives during `InProgress` still gives `Completed`.

I considered a separate private flag for "this page has a run going", but `InProgress` already means exactly that once `Initialize` stops overwriting it. `Complete` sets it before calling the process, so even a process that finishes synchronously inside `StartMigration` finds `InProgress` in the handler and moves to `Completed`. A second field would only be one more thing to keep in step. Unsubscribing from the event between runs would also work, but it hides the rule in subscription order instead of saying it in one condition.

Protecting `InProgress` in `Initialize` has a cost I have to pay for. Today, if `StartMigration` or the analytics call throws, `Status` is left at `InProgress`, and the next `Initialize` happens to rescue the page. Once `Initialize` respects `InProgress`, that rescue is gone and the page would be stuck for good. So `Complete` has to put `Status` back to `Init` itself when the start throws, and rethrow so the caller gets the same exception as now. The user can then press the button again without leaving the page first.

The catch is limited to the case where `Status` is still `InProgress`. If the process completes synchronously and something later in the same call throws, the run is already `Completed`, and turning that back into `Init` would invite the user to repeat a finished migration. Leaving it at `Completed` in that case is also what happens today.

`ImportProgress` has the same ownership problem in a milder form. It returns `CompletedPercentage` directly, so while the page is at `Init` it shows whatever the process last reported. If another run has reached 60, the page shows 60 although nothing has begun here. I make it read 0 while `Status` is `Init` and the process's figure otherwise. During and after a run of this page the value is what it is now, so a progress bar bound to it behaves as before once the button has been pressed.

Because `ImportProgress` then depends on `Status`, a status change has to announce it too. Otherwise a view that last read 100 after a finished run keeps showing 100 after `Initialize` has set `Init`. The toolkit that generates the `Status` property has an attribute for this, `NotifyPropertyChangedFor`, which is better than raising the notification by hand at each assignment. When `Complete` moves to `InProgress`, the view reads the process's figure at that moment; if an earlier run left a value there, it may show briefly until the process reports again, as it can today.

Two limits remain. The completion event carries no argument, so if a foreign run finishes while this page's own run is going, the two cannot be told apart, and the page still goes to `Completed`. And a run that fails later, after `StartMigration` has returned, leaves `InProgress` only if the process raises `MigrateComplete` for it as well. Whether it does still has to be checked, since a later `Initialize` no longer covers that case.

Nothing changes for the code that builds the page. `WelcomeVM` constructs it with the process, the analytics publisher, the hyperlink service and the web source, and the signature stays as it is. The comments do need attention: the file's opening comment says the completion event simply moves `Status` to `Completed`, and the summary of `Complete` says nothing of a failed start.

A test should pin down these cases: `Complete`, `Initialize`, `Complete` gives one start and leaves `InProgress`; a completion event at `Init` leaves `Init`, and one at `InProgress` gives `Completed`; `Initialize` after `Completed` still gives `Init`, rescans, and announces `ImportProgress`, which reads 0; and a start that throws passes its exception on, leaves `Init`, and lets a second `Complete` reach the process.

@@ -2,8 +2,9 @@
  * Drives the welcome flow's migration page over a shared migration process. Initialize rescans for
  * the earlier version's folders and refreshes the computed properties. The page's check boxes pick
  * what to bring over, and Complete starts one run with those choices. Progress and availability
- * changes of the process are passed on as this object's own notifications. The process's
- * completion event moves Status to Completed.
+ * changes of the process are passed on as this object's own notifications. Status follows only the
+ * run that this page started: the process's completion event moves it from InProgress to Completed
+ * and is ignored otherwise, and Initialize leaves a run that is still going alone.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -36,7 +37,10 @@
     [ObservableProperty] private bool _mediaBin = true;
     [ObservableProperty] private bool _audioBin = true;
     [ObservableProperty] private bool _settingsSupportFiles = true;
-    [ObservableProperty] private MigrationStatus _status = MigrationStatus.Init;
+    // ImportProgress depends on the status as well as on the process, so both are announced.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ImportProgress))]
+    private MigrationStatus _status = MigrationStatus.Init;
 
     public WelcomeMigrationVM(MigrationProcess migrationProcess, IWelcomeAnalyticEventsPublisher analytics,
         IHyperlinkService hyperlinkService, IWebSourceProvider webSource)
@@ -45,8 +49,7 @@
         _analytics = analytics;
         MigrationHelpCommand = new RelayCommand(() => hyperlinkService.Open(webSource.MigrationHelp));
         _migrationProcess.PropertyChanged += OnMigrationPropertyChanged;
-        // This handler is the only place here that ends the InProgress state that Complete sets.
-        _migrationProcess.MigrateComplete += () => Status = MigrationStatus.Completed;
+        _migrationProcess.MigrateComplete += OnMigrateComplete;
     }
 
     public MigrationLibraryCollection Libraries => _migrationProcess.Libraries;
@@ -56,14 +59,27 @@
     /// </summary>
     public bool CanMigrateLibraryPlaylists => Libraries.Any();
 
-    public double ImportProgress => _migrationProcess.CompletedPercentage;
+    /// <summary>
+    /// The progress of this page's run. Zero until the run has started, because the shared process
+    /// may still hold the figure of an earlier run or of one started elsewhere.
+    /// </summary>
+    public double ImportProgress =>
+        Status == MigrationStatus.Init ? 0 : _migrationProcess.CompletedPercentage;
 
     public bool IsPro6Available => _migrationProcess.Pro6Available;
 
     public ICommand MigrationHelpCommand { get; }
 
+    /// <summary>
+    /// Readies the page for a new run. While a run that this page started is still going, nothing
+    /// is rescanned or reset, so coming back to the page cannot start a second run over it.
+    /// </summary>
     public void Initialize()
     {
+        if (Status == MigrationStatus.InProgress)
+        {
+            return;
+        }
         _migrationProcess.RefreshFolders();
         Status = MigrationStatus.Init;
         // Libraries and the two flags are read from the process and raise no change of their own,
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// Starts the migration of what the page has chosen, once; later calls while it runs or after
-    /// it finished do nothing.
+    /// it finished do nothing. If the start itself throws, Status returns to Init so that it can be
+    /// tried again, and the exception reaches the caller.
     /// </summary>
     public void Complete()
     {
@@ -84,11 +101,31 @@
         {
             return;
         }
+        // Set before the start, so that a completion raised during the call is taken as ours.
         Status = MigrationStatus.InProgress;
-        _analytics.MigrationExecuted();
-        // Playlists migrate only when libraries exist too; for example, Playlists ticked with no
-        // libraries passes false for both of the first two arguments.
-        _migrationProcess.StartMigration(CanMigrateLibraryPlaylists, Playlists && CanMigrateLibraryPlaylists, MediaBin, AudioBin, SettingsSupportFiles, false);
+        try
+        {
+            _analytics.MigrationExecuted();
+            // Playlists migrate only when libraries exist too; for example, Playlists ticked with
+            // no libraries passes false for both of the first two arguments.
+            _migrationProcess.StartMigration(CanMigrateLibraryPlaylists, Playlists && CanMigrateLibraryPlaylists, MediaBin, AudioBin, SettingsSupportFiles, false);
+        }
+        catch when (Status == MigrationStatus.InProgress)
+        {
+            // Initialize does not touch InProgress, so a failed start has to be undone here.
+            Status = MigrationStatus.Init;
+            throw;
+        }
+    }
+
+    private void OnMigrateComplete()
+    {
+        // The process is shared: a run started elsewhere raises this event too, and must not mark
+        // this page as completed when it has not started anything.
+        if (Status == MigrationStatus.InProgress)
+        {
+            Status = MigrationStatus.Completed;
+        }
     }
 
     private void OnMigrationPropertyChanged(object? sender, PropertyChangedEventArgs e)
